A listener that only cares about the object its wrapper stands for cannot say so today. Raise calls every listener for every sender, so such a listener also hears about other instances and has to compare senders itself, and a fresh wrapper is built for each foreign sender even when nobody wants it. Let a caller choose, when adding a listener, that it is called only for the held original. These listeners may run after the others. Remove should take them back without being told how they were added, and its result must count them. Existing subscriptions keep behaving as they do, for both handler types.

Both classes keep a single combined delegate in _listeners, and Raise invokes all of it whenever it is not null. The sender decides only what is handed over: _wrapper when the sender is the instance in _original, the result of _ctor(wrapped) for another TOriginal, and the sender itself otherwise. Nothing decides who is called. A listener interested in the held original alone is therefore called for every other sender too, and must filter by itself.

That filtering is awkward from the outside, because the listener receives a wrapper and not the original. It can compare the sender with the wrapper it subscribed through, but it does so after _ctor has already run for the foreign instance. Raise knows the answer earlier and more cheaply, since it already makes the comparison wrapped == _original. The choice belongs there, expressed at the moment of adding.

The first idea is to wrap the listener in a small lambda that checks the sender and append that to _listeners. It fails on Remove: delegate subtraction looks for an equal delegate, and the caller passes its own listener, not the lambda, so nothing would ever be taken off without a lookup table between the two. A second field, _ownListeners, holding the untouched listeners keeps ordinary delegate equality working, and I need no bookkeeping beyond it.

For adding, I want an overload of Add with a bool named ownSenderOnly and leave the one-argument Add exactly as it is. Subscriptions made through that method still land in _listeners and are called for every sender. Passing false to the new overload does the same thing as the old method, so code that decides at run time does not need two branches.

Remove needs more care, since its present body returns true as soon as _listeners is null. With a second field that shortcut would claim that nobody is left while filtered listeners still wait. The caller probably uses the result to decide when to detach from the underlying event, so a wrong true would silence them. The result therefore has to be true only when both fields are null.

Remove also has to find out which field holds the listener. I compute _listeners minus the listener; if that differs from _listeners, the listener was there and the shorter delegate is stored. Otherwise the subtraction is applied to _ownListeners. One call thus undoes one Add. The explicit null checks can go, because subtracting from a null delegate gives null and subtracting null changes nothing, so a null listener still removes nothing and an empty object still answers true.

Take a listener L added with ownSenderOnly and nothing else. On Remove(L), _listeners is null, null minus L is null, the two are equal, so _ownListeners loses L and the call returns true. If L was added both ways, the first Remove(L) takes the unfiltered registration and returns false, and the second takes the filtered one and returns true. Under the present lines there is just one field, so L added twice likewise needs two calls.

In Raise I move the cast to TOriginal ahead of the null check and, when the sender is the held original, combine _ownListeners into the local copy. The fields are not touched by that, and _ownListeners is read once, so the guarantee described in the comment about a concurrent Remove holds for it as well. The condition keeps wrapped != null in front: should _original ever be null, a sender that is no TOriginal would otherwise give null == null and wrongly match.

Suppose the wrapper holds instance A, and the only listener L wants A alone. Today L can only be added unfiltered, so when instance B raises the event, Raise calls _ctor(B) and L receives that new wrapper. With the filter, the local stays null for B, so neither _ctor nor L is called. When A raises it, the local becomes L and L receives _wrapper, the same sender as today.

The one visible consequence is order. Filtered listeners run after all unfiltered ones, regardless of which was added first, and an exception from an earlier listener stops them just as it stops later members of any multicast delegate. Keeping strict order of addition would require a list of entries and a loop in place of the combined delegate, which is too much for this need. Unfiltered listeners keep their order among themselves. The header speaks of one combined delegate, so it has to describe two, and the summary on Remove should say how it picks a registration.

Tests should cover both classes, since they follow the same logic separately. They should pin that a filtered listener is called with _wrapper for the held original, and is not called for another TOriginal, for a sender of an unrelated type or for a null sender; that _ctor does not run for a foreign TOriginal when only filtered listeners exist; that Remove returns false while a filtered listener remains and true after the last one leaves; and that a listener added both ways needs two removals. A mixed case should check that unfiltered listeners come first.

@@ -1,5 +1,6 @@
 /*
- * Routes event subscriptions through one combined delegate and raises the event so that listeners
+ * Routes event subscriptions through two combined delegates, one called for every sender and one
+ * only when the sender is the instance held in _original, and raises the event so that listeners
  * see a wrapper object as the sender instead of the original object. Raise hands listeners
  * _wrapper when the sender is the very instance held in _original, the result of _ctor(wrapped)
  * for any other TOriginal sender, and any other sender unchanged. The two classes follow the same
@@ -15,6 +16,7 @@
         where TEventArgs : EventArgs
     {
         private EventHandler<TEventArgs> _listeners;
+        private EventHandler<TEventArgs> _ownListeners;
 
         public void Add(EventHandler<TEventArgs> listener)
         {
@@ -22,18 +24,31 @@
         }
 
         /// <summary>
+        /// With ownSenderOnly set, the listener is called only when the sender is the very instance
+        /// held in _original, and after the listeners that are called for every sender.
+        /// </summary>
+        public void Add(EventHandler<TEventArgs> listener, bool ownSenderOnly)
+        {
+            if (ownSenderOnly)
+                _ownListeners += listener;
+            else
+                _listeners += listener;
+        }
+
+        /// <summary>
         /// Returns true when no listeners remain after the call, including when there were none to
-        /// start with; a null listener removes nothing.
+        /// start with; a null listener removes nothing. One call undoes one Add: a registration for
+        /// every sender goes first, then one for the held original only.
         /// </summary>
         public bool Remove(EventHandler<TEventArgs> listener)
         {
-            if (_listeners == null)
-                return true;
+            var remaining = _listeners - listener;
+            if (remaining != _listeners)
+                _listeners = remaining;
+            else
+                _ownListeners -= listener;
 
-            if (listener != null)
-                _listeners -= listener;
-
-            return _listeners == null;
+            return _listeners == null && _ownListeners == null;
         }
 
         public void Raise(object sender, TEventArgs e)
@@ -41,9 +56,15 @@
             // The delegate is copied to a local first, so a Remove on another thread between the
             // null check and the call cannot leave a null delegate to invoke.
             var listeners = _listeners;
+            var wrapped = sender as TOriginal;
+
+            // Only the held original brings in its own listeners. The null test keeps a sender that
+            // is no TOriginal from matching an _original that is null.
+            if (wrapped != null && wrapped == _original)
+                listeners += _ownListeners;
+
             if (listeners != null)
             {
-                var wrapped = sender as TOriginal;
                 if (wrapped != null)
                 {
                     // The sender check is by reference: the held original gives the existing
@@ -66,21 +87,33 @@
         where TWrapper : class
     {
         private EventHandler _listeners;
+        private EventHandler _ownListeners;
 
         public void Add(EventHandler listener)
         {
             _listeners += listener;
         }
 
+        /// <summary>
+        /// Same choice of senders as the generic Add with ownSenderOnly.
+        /// </summary>
+        public void Add(EventHandler listener, bool ownSenderOnly)
+        {
+            if (ownSenderOnly)
+                _ownListeners += listener;
+            else
+                _listeners += listener;
+        }
+
         public bool Remove(EventHandler listener)
         {
-            if (_listeners == null)
-                return true;
+            var remaining = _listeners - listener;
+            if (remaining != _listeners)
+                _listeners = remaining;
+            else
+                _ownListeners -= listener;
 
-            if (listener != null)
-                _listeners -= listener;
-
-            return _listeners == null;
+            return _listeners == null && _ownListeners == null;
         }
 
         /// <summary>
@@ -89,9 +122,13 @@
         public void Raise(object sender, EventArgs e)
         {
             var listeners = _listeners;
+            var wrapped = sender as TOriginal;
+
+            if (wrapped != null && wrapped == _original)
+                listeners += _ownListeners;
+
             if (listeners != null)
             {
-                var wrapped = sender as TOriginal;
                 if (wrapped != null)
                 {
                     listeners(wrapped == _original ? _wrapper : _ctor(wrapped), e);
